In the test mode control, the add button is the only way to append the selected position to the test sequence. Stopping a test is already available as "StopCommand", but other parts of the plug-in, such as a menu entry or a shortcut, have no equivalent for adding. Please let them send "AddPositionSetCommand" to do what the add button does for the currently selected position. The command must have no effect whenever the position could not be added: no position selected, position invalid or not displayed, or delay time invalid. The button itself must behave exactly as it does today.

InitSP registers exactly one command in this area, "StopCommand", whose handler calls AbortTestMode on the user control. Adding a position set has no such entry. The code that does it sits directly in testModeUserControl_ButtonAddPositionSetClicked, a private handler for a button click. Any other part of the plug-in that wants to append the selected position therefore has nothing it can send.

The natural shape is a second command that is registered and unregistered next to the existing one. I prefer that to a public method on the control, because a sender then needs only the service provider and not a reference to this instance, and because the file already handles stopping this way. The name is passed as a string literal, as "StopCommand" is. It carries no argument, so it always acts on PositionListIndex, the same source the button handler reads.

The main difficulty is the precondition. The click handler reads PositionListIndex and assumes that it is non-negative, and its comment says that UpdateButtonAddEnabled secures this by disabling the button. A command does not pass through the button, so that protection is lost. If the command simply ran the same body, it could arrive with no selection, or with a position that the button would have refused. The command therefore has to test the conditions itself.

Those conditions exist only inside UpdateButtonAddEnabled, which computes them and writes them straight into ButtonAddEnabled. I could let the command read ButtonAddEnabled.Value, but that variable is an output refreshed by change events. A command sent from another listener of the same index change could run before this control has refreshed it, and would then act on a stale answer. Instead, I move the computation into a method that returns a bool, CanAddSelectedPosition. UpdateButtonAddEnabled assigns its result, and the command calls it at the moment of execution. The rule stays in one place, so the button and the command cannot drift apart.

The body of the click handler moves into AddSelectedPosition, and the click handler only calls it. I do not add a check to the click path, because the button is already gated by its enabled state and its behaviour should not change. The comment about the non-negative index has to be reworded, since the assumption now belongs to the shared method and is met by both callers through CanAddSelectedPosition.

Take PositionListIndex 2, with a valid, displayed entry and a valid delay time. Today ButtonAddEnabled becomes true and the button works, but "AddPositionSetCommand" has no handler in this control, so sending it adds nothing here. With the change, CanAddSelectedPosition returns true and the command adds the position through the same code as the button. Now take index -1. ButtonAddEnabled is false before and after, and the command returns without reading the position list, because the i >= 0 test still comes first. With index 2 and an invalid delay time, the result is again false, so the command does nothing.

The handler must also be removed in CleanupSP, beside the "StopCommand" removal, otherwise a command sent later would reach a control that has already been cleaned up. One point still has to be checked: if two instances of this control can be registered with the same service provider, both would react. That is harmless for a stop, but it would add the position twice here. It is also worth checking whether the user control blocks its add button by some other means while a test runs, because the command follows only the conditions computed in this control.

A test should send the command with a selectable position and expect one new item, equal to the one a button click produces. It should then repeat this with index -1, an invalid position, a position whose DisplayEnable is false, and an invalid delay time, and expect an unchanged list each time. ButtonAddEnabled should have the same value as before in all of these cases. A last case should confirm that the command no longer adds anything after CleanupSP.

@@ -61,6 +61,10 @@
 			// test by sending a command instead of touching the user control directly.
 			ServiceProvider.RegCommandHandler("StopCommand", new CommandEventHandler(Stop_Command));
 
+			// AddPositionSetCommand lets other parts of the plug-in add the selected position to the
+			// sequence without going through the add button.
+			ServiceProvider.RegCommandHandler("AddPositionSetCommand", new CommandEventHandler(AddPositionSet_Command));
+
 			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged += new EventHandler(TORNETORControlAndEnableOperation_ValueChanged);
 
 			Params.CmmpAs.Controller.PositionTable.GetVar().ValueChanged += new EventHandler(PositionTable_ValueChanged);
@@ -85,6 +89,7 @@
 			testModeUserControl.TestModeFinished -= new TestModeFinishedHandler(testModeUserControl_TestModeFinished);
 
 			ServiceProvider.UnregCommandHandler("StopCommand", new CommandEventHandler(Stop_Command));
+			ServiceProvider.UnregCommandHandler("AddPositionSetCommand", new CommandEventHandler(AddPositionSet_Command));
 
 			Params.Drives.Device.Status.TORNETORControlAndEnableOperation.ValueChanged -= new EventHandler(TORNETORControlAndEnableOperation_ValueChanged);
 
@@ -110,6 +115,16 @@
 
 		#region Command handler
 
+		private void AddPositionSet_Command(string command, CommandEventArgs e)
+		{
+			// A command is not gated by the enabled state of the add button, so the same
+			// conditions are checked here at the moment the command arrives.
+			if (CanAddSelectedPosition())
+			{
+				AddSelectedPosition();
+			}
+		}
+
 		private void Stop_Command(string command, CommandEventArgs e)
 		{
 			testModeUserControl.AbortTestMode();
@@ -137,8 +152,14 @@
 
         private void testModeUserControl_ButtonAddPositionSetClicked(object sender, EventArgs e)
         {
-            // PositionListIndex is zero-based. This handler assumes it is non-negative, which
-            // UpdateButtonAddEnabled secures by disabling the add button otherwise.
+            AddSelectedPosition();
+        }
+
+        private void AddSelectedPosition()
+        {
+            // PositionListIndex is zero-based. This method assumes it is non-negative, which
+            // CanAddSelectedPosition secures for both callers: it disables the add button and
+            // makes the add command do nothing otherwise.
             int index = Params.Runtime.Plugin.Configuration.PositionListIndex.Value;
 
             DrivesVarsT.TestModeUserControlDataT.ListT.IItemT item = 
@@ -204,9 +225,16 @@
         		
 		private void UpdateButtonAddEnabled()
 		{
+			Params.Runtime.Plugin.TestMode.ButtonAddEnabled.Value = CanAddSelectedPosition();
+		}
+
+		// Decides for the add button and for AddPositionSetCommand whether the selected position
+		// can be added to the sequence.
+		private bool CanAddSelectedPosition()
+		{
 			int i = Params.Runtime.Plugin.Configuration.PositionListIndex.Value;
 
-            // A negative index means no position is selected, so the button is disabled and the
+            // A negative index means no position is selected, so nothing can be added and the
             // position list is never indexed.
             if (i >= 0)
 			{
@@ -215,14 +243,13 @@
                 bool delayTimeValid = Params.Runtime.Plugin.TestMode.TestModeData.DelayTime.Valid;
 
                 // All three conditions must hold. For example, a valid, displayed position with an
-                // invalid delay time still disables the button.
-                Params.Runtime.Plugin.TestMode.ButtonAddEnabled.Value =
-                        valid && displayEnable != false &&
+                // invalid delay time still cannot be added.
+                return valid && displayEnable != false &&
                         delayTimeValid;
 			}
 			else
 			{
-				Params.Runtime.Plugin.TestMode.ButtonAddEnabled.Value = false;
+				return false;
 			}
 		}
 
